A phone journal holds acknowledgements of checked copy operations and, at most, one recovery acknowledgement, but it cannot say whether a particular operation or backup has been acknowledged. Anyone asking has to search the list by hand and pick a comparison rule, and can easily read the mere presence of a recovery acknowledgement as covering every backup. We want the journal to return the acknowledgement for a given operation identifier or backup record name, or nothing when there is none. Matching must be exact, and repeated entries must resolve predictably. Existing construction, equality, text output and stored data stay as they are.

The two acknowledgement records are pure positional data today. One pairs OperationID with UserCheckedLeagueAt and RecordedAt, the other pairs BackupRecordName with the same two timestamps, and both declarations end right at the parameter list. The journal record exposes an Empty instance and a nullable RecoveryAcknowledgement property. Nothing in these places relates an identifier someone holds to the acknowledgement that belongs to it, so that question is left to every consumer.

That gap matters most for recovery. The property is null until something is acknowledged, which invites a plain null test as the answer to whether recovery has been checked. Suppose the journal holds a recovery acknowledgement whose BackupRecordName is "backup-a" and the question concerns "backup-b". A null test says yes, although the record speaks only for "backup-a". The name is sitting in the record; the type just does nothing to make a reader compare it. With a lookup by name, "backup-a" returns the held acknowledgement and "backup-b" returns null.

I put the identity rule on the acknowledgements themselves, as a small Covers method on each, and let the journal build its two lookups on that. The matching rule then lives next to the field it concerns, and somebody who already holds a single acknowledgement can use it without a journal. Comparison is ordinal through string.Equals. These are identifiers, not prose, so "op-1" and "OP-1" have to stay distinct, and the current culture must have no say in whether an operation counts as checked.

All the additions are methods and not computed properties, and that is deliberate. A C# record includes its public instance properties in its generated ToString output, and a reflection-based serializer would normally pick them up as well. A convenience property on the journal would therefore change its text form even though it stores nothing. Methods appear in neither. Since no instance field is added either, generated equality keeps comparing exactly what it compares now, including the documented rule that differing recovery acknowledgements make two journals unequal.

Repeated operation identifiers need a defined answer. The host persistence code appends a new acknowledgement stamped with its own current time, and it probably avoids repeats, but the list type does not forbid them. I return the entry with the greatest RecordedAt, and on equal times the one further along the list. Choosing the first match would be shorter, but it would hand back stale information whenever an operation had been acknowledged again. I rank by RecordedAt and not by UserCheckedLeagueAt because the former is the moment the host recorded the entry, whereas the latter is supplied from the phone's side and the two clocks need not agree.

DateTimeOffset comparison works on the instant, not on the written clock time, and that is what I want here. Take two entries for "op-1", one recorded at 10:00 with offset +02:00 and one at 09:00 with offset +00:00 on the same day. The first is 08:00 UTC, so the second is later and is returned, whichever order the list has them in. Looking up "op-2" in that same journal returns null. At present the journal gives no answer to either question beyond handing over its data.

The empty cases come out naturally. Empty is built from two empty lists with no recovery acknowledgement, so the operation lookup loops over nothing and returns null, and the recovery lookup fails its pattern match and returns null too. This matters in practice because the host persistence code falls back to Empty when decoding yields no journal. Pending handoffs are left out of the lookup on purpose: an unresolved handoff is not an acknowledgement, and the comment on the method says so to keep the two ideas apart.

Compatibility is simple. The positional parameters keep their names, types and order, so the places that construct acknowledgements with three arguments compile unchanged, and deconstruction yields the same values. The stored form is written by the record codec from the existing fields and has no reason to change. While I am there, the recovery acknowledgement gets the summary it lacks, stating that it speaks only for the backup it names, since that is precisely the misunderstanding the lookup is meant to prevent.

Tests should pin down a hit and a miss for each lookup, a miss when only letter case differs, and null from both lookups on Empty. For repeats, one test should place the later entry first in the list to prove that time wins over position, and another should use equal times to prove that the later position breaks the tie. A case with mixed offsets guards the instant comparison. Finally, a journal holding a recovery acknowledgement for one backup must return null when asked about another.

@@ -54,15 +54,37 @@
 public sealed record PhoneJournalAcknowledgement(
     string OperationID,
     DateTimeOffset UserCheckedLeagueAt,
-    DateTimeOffset RecordedAt);
+    DateTimeOffset RecordedAt)
+{
+    /// <summary>
+    /// Whether this acknowledgement is for the given copy operation. Identifiers compare ordinally, so
+    /// neither letter case nor culture can make two operations look alike.
+    /// </summary>
+    /// <param name="operationID">The copy operation identifier to test.</param>
+    public bool Covers(string operationID) =>
+        string.Equals(OperationID, operationID, StringComparison.Ordinal);
+}
 
+/// <summary>
+/// A host-recorded acknowledgement of one checked recovery. It speaks only for the backup record it names,
+/// never for any other backup.
+/// </summary>
 /// <param name="BackupRecordName">The host's own deterministic backup record name, never a path or title content.</param>
 /// <param name="UserCheckedLeagueAt">The exact timestamp supplied when the source phone marked recovery checked.</param>
 /// <param name="RecordedAt">The exact timestamp supplied when the host recorded the acknowledgement.</param>
 public sealed record PhoneJournalRecoveryAcknowledgement(
     string BackupRecordName,
     DateTimeOffset UserCheckedLeagueAt,
-    DateTimeOffset RecordedAt);
+    DateTimeOffset RecordedAt)
+{
+    /// <summary>
+    /// Whether this acknowledgement is for the given backup record. Names compare ordinally, so neither
+    /// letter case nor culture can make two backups look alike.
+    /// </summary>
+    /// <param name="backupRecordName">The backup record name to test.</param>
+    public bool Covers(string backupRecordName) =>
+        string.Equals(BackupRecordName, backupRecordName, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// A phone host-message record's accepted contents: any still-unresolved live-write handoffs, any
@@ -77,6 +99,24 @@
         new([], []);
 
     /// <summary>
+    /// The acknowledgement recorded for one copy operation, or null when this journal holds none. If several
+    /// entries name the operation, the one with the latest RecordedAt is returned, and on equal times the
+    /// one further along the list. Pending handoffs are not acknowledgements and are not consulted.
+    /// </summary>
+    /// <param name="operationID">The copy operation identifier to look up.</param>
+    public PhoneJournalAcknowledgement? FindAcknowledgement(string operationID)
+    {
+        PhoneJournalAcknowledgement? latest = null;
+        foreach (PhoneJournalAcknowledgement acknowledgement in Acknowledgements)
+        {
+            if (!acknowledgement.Covers(operationID)) continue;
+            if (latest is null || acknowledgement.RecordedAt >= latest.RecordedAt) latest = acknowledgement;
+        }
+
+        return latest;
+    }
+
+    /// <summary>
     /// Kept as an init property outside the positional parameters, so Empty and any other
     /// two-argument construction leave it null, meaning no recovery backup has been acknowledged.
     /// Because it is not a constructor parameter, positional deconstruction does not yield it; set
@@ -84,4 +124,12 @@
     /// so two records with the same lists but different recovery acknowledgements compare unequal.
     /// </summary>
     public PhoneJournalRecoveryAcknowledgement? RecoveryAcknowledgement { get; init; }
+
+    /// <summary>
+    /// The recovery acknowledgement when it is for the given backup record; null when no recovery has been
+    /// acknowledged or the one held names a different backup.
+    /// </summary>
+    /// <param name="backupRecordName">The backup record name to look up.</param>
+    public PhoneJournalRecoveryAcknowledgement? FindRecoveryAcknowledgement(string backupRecordName) =>
+        RecoveryAcknowledgement is { } recovery && recovery.Covers(backupRecordName) ? recovery : null;
 }
